Tunnel traffic polling in WireGuardConnector misbehaves in three ways. Cancelling it while it waits between polls leaks the native configuration buffer, and in a long-running service that adds up. When the adapter refuses a configuration read, polling retries at once without pausing and can keep a processor core busy. The diagnostic traffic line is meant to appear every three minutes but appears about every nine.

Rework the polling so that native memory is always released, every poll is followed by the normal interval, and the logging interval really means seconds. Decoding should read only the byte counters it reports.

The monitoring loop asks the adapter for the size of its configuration, allocates a native buffer of that size, reads into it, decodes two byte counters and hands them to the connection monitor. Each step is sound on its own. The trouble is the order in which the buffer, the delay and the release are arranged, and a counter whose name promises something it does not measure.

The buffer comes first. It is allocated with Marshal.AllocHGlobal before the read, and Marshal.FreeHGlobal is the last statement of the pass, after Task.Delay. Cancelling the token during the delay throws TaskCanceledException, which jumps over the release. The loop spends nearly all its time in that delay, so this is the usual outcome of a cancellation and not a rare race. An exception from decoding or from the monitor's Process skips the release in the same way.

One lost buffer is small, since it is only as big as one adapter configuration. But the connector is registered as a singleton in a service, so the process outlives many connections, and native memory lost this way is never reclaimed by the garbage collector. Even when nothing goes wrong, the block is held through the whole wait for no purpose, because its bytes are copied into a managed array before decoding begins.

The second problem is the failed read. The delay sits inside the branch that runs only when getConfigResponse.Success is true. If the size query returns a non-zero size and the read then fails, the pass frees its buffer and starts again immediately. Nothing is awaited on that path, so as long as the failures last, the loop calls the adapter as fast as it can. The caller waits synchronously on the monitoring task, so it is probably that caller's thread that spins if the failures begin on the first poll.

The third is the traffic line. elapsedTimeSecond goes up by one for each successful poll, yet it is tested modulo WireGuardLoggingIntervalSeconds. With the defaults of 3 and 180, a line is written on poll 0 and then on poll 180, which is 540 seconds later. The field says three minutes in both its value and its trailing comment, and the result is nine. I want the behaviour to match the setting, so the setting keeps its value and the counting changes.

For the buffer, I could wrap the existing body in try and finally and leave everything else where it is. That would cure the leak but still hold native memory across the await. I prefer to move the read into its own method, TryReadTraffic, which allocates, reads, copies, decodes and frees before it returns. The lifetime then fits in a few lines, and the loop is left with the decisions that belong to it: when to log, whom to inform and how long to wait. Keeping one buffer alive for the whole session would save an allocation every three seconds, but it would need growth handling, which is not worth it at that rate.

The method returns false when the adapter refuses the read, and the loop then skips both the log line and Process, exactly as a failed read does now. The delay moves out of the success branch, so every pass that reaches it waits one polling interval. I considered ending the session after several failures in a row, but that would tear down a tunnel which today is left up, and that decision deserves its own discussion. The connection monitor derives its limits by dividing timeouts by the polling interval, so it expects about one observation per interval, and pacing the failures fits that assumption.

This has one consequence for timing. While reads fail, a change of adapter state is now noticed after at most one interval instead of almost at once. That is already how a successful poll behaves, and cancelling the token still interrupts the delay immediately, so I accept it.

For the log interval I keep a running count of seconds since the last traffic line, and add the polling interval to it after each delay. It starts at the full logging interval, so the first successful poll is still logged, as today. With the defaults the count is back to 0 after that poll and reaches 180 after sixty delays, so the next line comes on poll 60. Comparing with greater-or-equal instead of a remainder also copes with a polling interval that does not divide the logging interval: with 7 and 180, the line is written at 182 seconds. The polling interval is a mutable static, so I read it once per pass and use the same value for the wait and for the count.

Failed polls count towards that time too. If the last line was written at second 0 and every read between seconds 90 and 200 fails, the first read that succeeds afterwards is logged straight away, because the count has passed 180. That seems right for a diagnostic log: after a gap, a fresh figure is exactly what a reader wants.

ReadConfigData is part of the same polling work and does far more than its result needs. It fills an interface structure and a peer structure, copies four keys into new arrays and builds an IPAddress, then returns only TxBytes and RxBytes. The long walk also hides the one thing that matters, which is where the counters sit. I replace it with two sums, one for the interface header and one for the part of the first peer that precedes its counters, each with a comment naming the fields it covers. The endpoint takes 28 bytes in the present walk, 2 for the family, 2 for the port and 24 for the rest, and that becomes a named constant.

The arithmetic has to agree exactly. With 32-byte keys the present walk passes 80 bytes of interface and 104 bytes of peer, so it reads the transmit counter at offset 184 and the receive counter at 192. The new sums are 4 + 64 + 4 + 8, which is 80, and 8 + 64 + 4 + 28, which is 104, so both offsets are the same. I leave the key size as the helper's KeySize and do not write 32 into the code.

Short input must keep its outcome as well. A configuration of 80 bytes, an interface with no peer, makes Slice throw today at the peer's flags, and the loop's general catch turns that into a Stop. Under the new code Slice throws at offset 184 instead, with the same result. Any array shorter than 200 bytes fails both before and after. I stay with the bounds-checked span over a managed copy, because reading straight from the native pointer would lose that check.

Tests should pin this down with a fake adapter service and a short polling interval. A read that always fails should produce roughly one attempt per interval and no call to Process, and cancelling during the wait should end monitoring without a Stop. With intervals of 1 and 3 seconds, traffic lines should fall on polls 0, 3 and 6. A 200-byte array with known values at 184 and 192 should yield those two counters, and a 199-byte one should end in a Stop. The release of the buffer is hard to observe from outside, so there I rely on the finally block.

@@ -2,8 +2,8 @@
  * Brings a WireGuard tunnel adapter up and down through the adapter service and watches its
  * traffic while it runs. InitAdapter opens or creates the adapter, hooks up logging, assigns the
  * address and sets DNS through netsh. CreateWireGuardConfig packs the interface, one peer and two
- * allowed-IP ranges into one native buffer. StartMonitoringAsync then polls the adapter
- * configuration, decodes the first peer's byte counters with ReadConfigData and hands them to the
+ * allowed-IP ranges into one native buffer. StartMonitoringAsync then polls the adapter once per
+ * interval, reads the first peer's byte counters with TryReadTraffic and hands them to the
  * connection monitor. The adapter handle and adapter state are shared fields: Stop sets the state
  * to down, and that ends the polling loop. State reports from the stream processor and the
  * connection monitor all go through LastStateChange, which raises ConnectionStateChanged and runs
@@ -34,14 +34,19 @@
 public partial class WireGuardConnector : IWireGuardConnector
 {
     /// <summary>
-    /// Seconds between configuration polls in StartMonitoringAsync.
+    /// Seconds between configuration polls in StartMonitoringAsync, whether or not a poll succeeds.
     /// </summary>
     public static int WireGuardPollingIntervalSeconds = 3;
     /// <summary>
-    /// This is compared against a counter that rises by one per successful poll, not by one per
-    /// second, so with the defaults a traffic line is logged on polls 0, 180, 360 and so on.
+    /// Seconds of polling between two traffic lines in the diagnostic log. The first successful
+    /// poll is always logged, so with the defaults the lines fall on polls 0, 60, 120 and so on.
     /// </summary>
     public static int WireGuardLoggingIntervalSeconds = 3 * 60; // 3 minutes
+    /// <summary>
+    /// Bytes the peer's endpoint takes in the native configuration: family 2, port 2 and 24 more
+    /// that hold the address. The size is the same for IPv4 and IPv6.
+    /// </summary>
+    private const int EndpointStorageSize = sizeof(ushort) * 2 + 24;
     private readonly ILogger<WireGuardConnector> _logger;
     private readonly IWireGuardAdapterService _wireGuardAdapterService;
     private readonly ILogCollector _logCollector;
@@ -314,14 +319,16 @@
 
     /// <summary>
     /// Polls until the token is cancelled, until _adapterState leaves UP, or until the
-    /// configuration disappears. Each poll calls GetConfiguration twice: first with a null buffer
-    /// to learn the size, then with a buffer of that size.
+    /// configuration disappears. Each poll calls GetConfiguration with a null buffer to learn the
+    /// size and then reads the counters with TryReadTraffic. A failed read is not reported to the
+    /// connection monitor, but it is followed by the same delay as a successful one.
     /// </summary>
     private async Task StartMonitoringAsync(CancellationToken cancellationToken = default)
     {
         try
         {
-            var elapsedTimeSecond = 0;
+            // Starts at the full interval so that the first successful poll is logged.
+            var secondsSinceTrafficLog = WireGuardLoggingIntervalSeconds;
             // Called once per monitoring session, before the first Process call.
             _wireGuardConnectionMonitor.Reset();
 
@@ -339,33 +346,23 @@
                     break;
                 }
 
-                var buffer = Marshal.AllocHGlobal((int)configSize);
-                // The second call may reduce size to the bytes actually written, so the copy uses
-                // size rather than configSize.
-                var size = configSize;
-                var getConfigResponse = _wireGuardAdapterService.GetConfiguration(_adapterHandle, buffer, ref size);
-                if (getConfigResponse.Success)
+                if (TryReadTraffic(configSize, out var connectionMonitoring))
                 {
-                    var configArray = new byte[size];
-                    Marshal.Copy(buffer, configArray, 0, (int)size);
-
-                    // A buffer too short for the fields ReadConfigData reads makes Slice throw,
-                    // and the general catch below turns that into a Stop.
-                    var connectionMonitoring = ReadConfigData(configArray);
-                    if (elapsedTimeSecond % WireGuardLoggingIntervalSeconds == 0)
+                    if (secondsSinceTrafficLog >= WireGuardLoggingIntervalSeconds)
                     {
                         _logCollector.AddDiagnosticLogLine(connectionMonitoring.ToString());
+                        secondsSinceTrafficLog = 0;
                     }
                     
                     _wireGuardConnectionMonitor.Process(connectionMonitoring);
-
-                    // Cancelling the token during this delay throws TaskCanceledException, which
-                    // is handled below as a normal shutdown.
-                    await Task.Delay(TimeSpan.FromSeconds(WireGuardPollingIntervalSeconds), cancellationToken).ConfigureAwait(false);
-                    elapsedTimeSecond += 1;
                 }
 
-                Marshal.FreeHGlobal(buffer);
+                // Failed reads wait here too, so a refusing adapter is not polled in a tight loop.
+                // Cancelling the token during this delay throws TaskCanceledException, which is
+                // handled below as a normal shutdown.
+                var pollingIntervalSeconds = WireGuardPollingIntervalSeconds;
+                await Task.Delay(TimeSpan.FromSeconds(pollingIntervalSeconds), cancellationToken).ConfigureAwait(false);
+                secondsSinceTrafficLog += pollingIntervalSeconds;
             }
         }
         catch (TaskCanceledException)
@@ -384,84 +381,61 @@
     }
 
     /// <summary>
-    /// Decodes the native configuration by fixed offsets: the interface header, then only the first
-    /// peer, with its allowed IPs skipped. With K as KeySize, the interface takes the first 16+2K
-    /// bytes: flags 4, two keys, port 2 plus 2 padding, peer count 4 plus 4 padding. The peer then
-    /// holds flags, reserved, two keys, keepalive plus padding, the endpoint family, port and IPv4
-    /// address, 24 more bytes, and then the transmit and receive counters. Only TxBytes and RxBytes
-    /// leave this method.
+    /// Reads the adapter configuration once and decodes the first peer's byte counters. Returns
+    /// false when the adapter refuses the read. The native buffer is released before this returns
+    /// or throws.
+    /// </summary>
+    private bool TryReadTraffic(uint configSize, out WireGuardConnectionMonitoring connectionMonitoring)
+    {
+        connectionMonitoring = default!;
+
+        var buffer = Marshal.AllocHGlobal((int)configSize);
+        try
+        {
+            // The call may reduce size to the bytes actually written, so the copy uses size rather
+            // than configSize.
+            var size = configSize;
+            var getConfigResponse = _wireGuardAdapterService.GetConfiguration(_adapterHandle, buffer, ref size);
+            if (!getConfigResponse.Success)
+            {
+                return false;
+            }
+
+            var configArray = new byte[size];
+            Marshal.Copy(buffer, configArray, 0, (int)size);
+
+            // A buffer too short for the counters makes ReadConfigData throw, and the general
+            // catch in StartMonitoringAsync turns that into a Stop.
+            connectionMonitoring = ReadConfigData(configArray);
+            return true;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Reads the first peer's transmit and receive counters by fixed offsets and skips everything
+    /// else. With K as KeySize, the interface takes the first 16+2K bytes, and the counters follow
+    /// another 40+2K bytes into the peer. An array that ends before the counters makes Slice throw.
     /// </summary>
     private WireGuardConnectionMonitoring ReadConfigData(byte[] configArray)
     {
         var configSpan = new ReadOnlySpan<byte>(configArray);
-        var position = 0;
-
-        var wgInterface = new WIREGUARD_INTERFACE
-        {
-            Flags = (WIREGUARD_INTERFACE_FLAG) BinaryPrimitives.ReadUInt32LittleEndian(configSpan.Slice(position, sizeof(int)))
-        };
-        position += sizeof(int);
-
-        var wgPeer = new WIREGUARD_PEER();
-
-        wgInterface.PrivateKey = configSpan.Slice(position, WireGuardConfigurationHelper.KeySize).ToArray();
-        position += WireGuardConfigurationHelper.KeySize;
-
-        wgInterface.PublicKey = configSpan.Slice(position, WireGuardConfigurationHelper.KeySize).ToArray();
-        position += WireGuardConfigurationHelper.KeySize;
-
-        wgInterface.ListenPort = BinaryPrimitives.ReadUInt16LittleEndian(configSpan.Slice(position, sizeof(ushort)));
-        position += sizeof(ushort) * 2; // Purposely +4 to account for padding on struct boundaries
-
-        wgInterface.PeersCount = BinaryPrimitives.ReadUInt32LittleEndian(configSpan.Slice(position, sizeof(uint)));
-        position += sizeof(uint) * 2; // Purposely +8 to account for padding on struct boundaries
-
-        wgPeer.Flags = (WIREGUARD_PEER_FLAG) BinaryPrimitives.ReadUInt32LittleEndian(configSpan.Slice(position, sizeof(uint)));
-        position += sizeof(uint);
-
-        wgPeer.Reserved = BinaryPrimitives.ReadUInt32LittleEndian(configSpan.Slice(position, sizeof(uint)));
-        position += sizeof(uint);
-
-        wgPeer.PublicKey = configSpan.Slice(position, WireGuardConfigurationHelper.KeySize).ToArray();
-        position += WireGuardConfigurationHelper.KeySize;
-
-        wgPeer.PresharedKey = configSpan.Slice(position, WireGuardConfigurationHelper.KeySize).ToArray();
-        position += WireGuardConfigurationHelper.KeySize;
-
-        wgPeer.PersistentKeepalive = BinaryPrimitives.ReadUInt16LittleEndian(configSpan.Slice(position, sizeof(ushort)));
-        position += sizeof(ushort) * 2;
-
-        // Should be ipv4
-#pragma warning disable CS0649
-        ADDRESS_FAMILY addressFamily =
-#pragma warning restore CS0649
-            (ADDRESS_FAMILY)BinaryPrimitives.ReadUInt16LittleEndian(configSpan.Slice(position, sizeof(ushort)));
-
-        position += sizeof(ushort);
-
-        wgPeer.Endpoint.si_family = addressFamily;
-        wgPeer.Endpoint.Ipv4.sin_family = addressFamily;
-        wgPeer.Endpoint.Ipv4.sin_port = BinaryPrimitives.ReadUInt16LittleEndian(configSpan.Slice(position, sizeof(ushort)));
-
-        position += sizeof(ushort);
-        // The four address bytes are taken in wire order and repacked with BitConverter, the same
-        // way CreateWireGuardConfig packs addresses.
-        var addressBytes = new IPAddress(configSpan.Slice(position, 4));
-        wgPeer.Endpoint.Ipv4.sin_addr = new Vanara.PInvoke.Ws2_32.IN_ADDR
-        {
-            S_addr = BitConverter.ToUInt32(addressBytes.GetAddressBytes(), 0),
-        };
-
-        // Skips the rest of the endpoint storage so that position lands on TxBytes.
-        position += 8 * 3; // Purposely +8*3 to account for padding on struct boundaries
-
-        wgPeer.TxBytes = BinaryPrimitives.ReadUInt64LittleEndian(configSpan.Slice(position, sizeof(ulong)));
+
+        // Interface: flags, two keys, listen port plus padding, peer count plus padding
+        var position = sizeof(uint) + WireGuardConfigurationHelper.KeySize * 2 + sizeof(ushort) * 2 + sizeof(uint) * 2;
+
+        // First peer up to its counters: flags, reserved, two keys, keepalive plus padding, endpoint
+        position += sizeof(uint) * 2 + WireGuardConfigurationHelper.KeySize * 2 + sizeof(ushort) * 2 + EndpointStorageSize;
+
+        var txBytes = BinaryPrimitives.ReadUInt64LittleEndian(configSpan.Slice(position, sizeof(ulong)));
         position += sizeof(ulong);
 
-        wgPeer.RxBytes = BinaryPrimitives.ReadUInt64LittleEndian(configSpan.Slice(position, sizeof(ulong)));
-
-        var connectionMonitoring = new WireGuardConnectionMonitoring(wgPeer.TxBytes, wgPeer.RxBytes);
-        return connectionMonitoring;
+        var rxBytes = BinaryPrimitives.ReadUInt64LittleEndian(configSpan.Slice(position, sizeof(ulong)));
+
+        return new WireGuardConnectionMonitoring(txBytes, rxBytes);
     }
 
     // Mimics what wireguard-windows does to create config
